The output of ssh and of the proxy helper is handled poorly. While a connection opens, messages still waiting when ssh exits are dropped, so the exception can miss the real cause, and its "Output" part is always empty. Once open, nothing reads ssh any more, the proxy is never read at all, and Stopped gives no reason.

Read both processes for as long as they run. A failed start should report, and be classified by, everything ssh wrote, plus recent proxy errors. Stopped should carry the exit code and last output, even if it arrives slightly later. Successful starts must behave as before.

The wait for a connection is a loop that runs while the SSH process has not exited and reads one line of its error stream on each turn. Three nested using blocks around it own the standard input, error and output of the process. That arrangement has several consequences, and they all come from tying the reading of output to the moment when Start is waiting.

The first is lost messages. The loop checks HasExited before every read, not whether the stream is exhausted. SSH usually writes its explanation and quits at once, so the process can be gone while several lines still sit in the pipe. The loop then ends and the generic exception at the bottom is thrown with whatever had been read so far.

Take an SSH process that writes "debug1: Connecting" and then "ssh: connect to host example port 22: Connection timed out" before exiting. If the exit is noticed after the first line, the present lines throw SshConnectionBindException with an error text of only "debug1: Connecting". The timeout test never sees the second line. When reading continues to the end of the stream, the second line is taken, it contains "connection timed out" once lowered, and the result is a plain SshConnectionException holding both lines.

That is a visible difference in exception type, but only in cases that depend on timing today: the same two lines already give SshConnectionException when the process is slower to exit. SshConnectionBindException must remain the answer when the stream ends without any recognised message, because callers may depend on it.

The second consequence is that stdoutput is set to an empty string and never filled, although the StandardOutput reader is opened. Every exception therefore has an empty output part. The third is what happens after success: the return leaves the using blocks, the readers are disposed, and whatever SSH writes later, with -v in its arguments, goes nowhere useful. The Stopped handlers accordingly pass no message.

The proxy is worse off. It is started through the same StartProcess, so its streams are presumably redirected like those of SSH, yet nothing here takes its output. A process whose redirected pipe fills up blocks on its next write, so a talkative proxy could stall a tunnel. Its complaint is also often the real reason why SSH fails, since SSH only sees a local connection closing.

I could repair the loop alone by reading until ReadLine returns null. That would save the trailing lines but would leave stdout, the proxy and the established connection untouched, and reading two redirected streams one after the other on a single thread invites a deadlock. The asynchronous reads that Process itself offers cover all four streams with one mechanism, so StartProcess begins them for both processes right after starting them.

Each process needs its own collected output. Start is public and can be called again, and a late exit of an earlier process must not be described with the lines of a newer one. A small private subclass of Process that carries its two collectors solves this neatly, because the sender of Exited is that very object. Fields on the connection would have needed extra checks in both handlers.

Connections can live for days, so a collector must not keep everything. It holds the last 20 lines. During startup the SSH error stream is additionally queued in full, so that Start examines each line once and in order and stderror ends at the line that decided the outcome, as it does now. When the connection is up the queue is dropped and only the short tail keeps moving. The proxy never gets a queue, because nobody would empty it.

Reading buffered lines after an exit brings a new trap. A success line such as "entering interactive session" may now be read when the process is already dead, and returning then would report a working connection that does not exist. The success test therefore also requires that the process has not exited; otherwise reading goes on to the end and fails. Likewise the answer to the "key in cache?" prompt is only written while SSH is alive, since writing to a dead process could replace the real error with an I/O exception.

There is a subtler race at the end of the error stream. The pipe can close a moment before the process counts as exited. Throwing immediately would let the cleanup in the catch probably try to kill a process that is just terminating, and that failure could hide the useful exception. So Start waits for the exit, and then for the end of standard output, each for at most one second. The bound matters because a grandchild that inherited a pipe could keep it open indefinitely.

The order of the message tests stays as it is, with neighbouring tests that throw the same type joined together. Password fallback and an unknown private key still come first, then the two bind messages, then forwarding failures and timeouts. The standard input of SSH is still closed when the wait ends, whichever way it ends. On failure the proxy's recent errors are appended to the error text under their own label, and only if there are any.

For Stopped, the message names the process, gives its exit code and includes the last output and error lines. With SSH ending on "Timeout, server not responding." and exit code 255, a subscriber gets a null Message today; it will get "SSH exited with code 255." followed by the tails, that line among them. Because the handler first lets the streams finish, the event may come up to two seconds later in the worst case, normally far less. The delegate type and the event arguments keep their shape, so existing subscribers compile unchanged.

Tests should use a stub executable in place of ssh. One should write many lines with a recognised failure last and exit at once, and check that the exception has the right type and contains every line. Another should print the success line and exit, which must fail. A third should connect, write far more than a pipe holds, then exit with a known code, and check that Stopped carries that code and the final lines but not the early ones. A stub proxy that writes one error and quits should have that line show up in the startup exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Cydetec.Framework.Net;
 
@@ -75,11 +77,11 @@
         /// <summary>
         /// The proxy connection process.
         /// </summary>
-        private Process procProxy;
+        private ChildProcess procProxy;
         /// <summary>
         /// The SSH connection process.
         /// </summary>
-        private Process procSsh;
+        private ChildProcess procSsh;
 
         /// <summary>
         /// A file containing the private key to use for the connection.
@@ -87,14 +89,14 @@
         FileInfo fiPrivateKey;
 
         /// <summary>
-        /// A buffer containing the error stream of the SSH process.
+        /// A buffer containing the error stream of the SSH process, up to the point where the connection is established.
         /// </summary>
         string stderror;
 
         /// <summary>
-        /// A buffer containing the output stream of the SSH process.
-        /// </summary>
-        string stdoutput;
+        /// The time in milliseconds to wait for an exiting process and for the end of each of its streams.
+        /// </summary>
+        const int OutputEndTimeout = 1000;
         #endregion
 
         #region "Properties"
@@ -224,7 +226,7 @@
 
                     // Call the event handler:
                     if (ConnectingToProxy != null) ConnectingToProxy(this, new SshConnectionEventArgs(this, "Using local proxy port " + this.localProxyPort + ", command: " + connectFileName + " " + connectArgs));
-                    this.procProxy = StartProcess(connectFileName, connectArgs, new EventHandler(procProxy_Exited));
+                    this.procProxy = StartProcess(connectFileName, connectArgs, new EventHandler(procProxy_Exited), false);
                 }
 
                 string sshFileName = this.BinDir.FullName + "\\ssh.exe";
@@ -250,79 +252,12 @@
                 }
 
                 this.stderror = "";
-                this.stdoutput = "";
 
                 // Call the "StartingSsh" event handler.
                 if (StartingSsh != null) StartingSsh(this, new SshConnectionEventArgs(this, "command: " + sshFileName + " " + sshArgs));
-                this.procSsh = StartProcess(sshFileName, sshArgs, new EventHandler(procSsh_Exited));
-
-                using (StreamWriter stdin = this.procSsh.StandardInput)
-                {
-                    using (StreamReader stderr = this.procSsh.StandardError)
-                    {
-                        using (StreamReader stdout = this.procSsh.StandardOutput)
-                        {
-                            while (!this.procSsh.HasExited)
-                            {
-                                string line = stderr.ReadLine();
-                                if (line != null)
-                                {
-                                    this.stderror += line + "\r\n";
-                                    if (line.ToLower().Contains("key in cache?"))
-                                    {
-                                        // Security prompt: answer yes
-                                        stdin.WriteLine("y");
-                                    }
-                                    else if (line.ToLower().Contains("next authentication method: password"))
-                                    {
-                                        throw new SshConnectionException(this.stdoutput, this.stderror);
-                                    }
-                                    else if (line.ToLower().Contains("read pem private key done: type <unknown>"))
-                                    {
-                                        throw new SshConnectionException(this.stdoutput, this.stderror);
-                                    }
-                                    else if (line.ToLower().Contains("address already in use"))
-                                    {
-                                        throw new SshConnectionBindException(this.stdoutput, this.stderror);
-                                    }
-                                    else if (line.ToLower().Contains("bind: operation not permitted")) // Privileged ports.
-                                    {
-                                        throw new SshConnectionBindException(this.stdoutput, this.stderror);
-                                    }
-                                    else if (line.ToLower().Contains("remote forward failure for")) // Reverse Forward port handling.
-                                    {
-                                        throw new SshConnectionException(this.stdoutput, this.stderror);
-                                    }
-                                    else if (line.ToLower().Contains("could not request local forwarding")) // Forward port handling.
-                                    {
-                                        throw new SshConnectionException(this.stdoutput, this.stderror);
-                                    }
-                                    else if (line.ToLower().Contains("connection timed out")) // Timeouts ?
-                                    {
-                                        throw new SshConnectionException(this.stdoutput, this.stderror);
-                                    }
-
-                                        // If not, everything's ok!
-                                    // Newer OpenSSH writes "channel 0: new port-listener [port listener]".
-                                    else if (this.ForwardInfo != null && line.ToLower().Contains("channel 0: new") && line.ToLower().Contains("[port listener]"))
-                                    {
-                                        return;
-                                    }
-                                    else if (this.ReverseForwardInfo != null && line.ToLower().Contains("remote forward success for"))
-                                    {
-                                        return;
-                                    }
-                                    else if (this.ForwardInfo == null && this.ReverseForwardInfo == null && line.ToLower().Contains("entering interactive session"))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                throw new SshConnectionBindException(this.stdoutput, this.stderror);
+                this.procSsh = StartProcess(sshFileName, sshArgs, new EventHandler(procSsh_Exited), true);
+
+                this.WaitUntilEstablished();
             }
             catch
             {
@@ -334,6 +269,78 @@
         }
 
 
+        /// <summary>
+        /// Follows the messages of the SSH process until the connection is established or has failed.
+        /// </summary>
+        void WaitUntilEstablished()
+        {
+            using (StreamWriter stdin = this.procSsh.StandardInput)
+            {
+                string line;
+                while ((line = this.procSsh.Error.ReadLine()) != null)
+                {
+                    this.stderror += line + "\r\n";
+                    line = line.ToLower();
+
+                    if (line.Contains("key in cache?"))
+                    {
+                        // Security prompt: answer yes
+                        if (!this.procSsh.HasExited) stdin.WriteLine("y");
+                    }
+                    else if (line.Contains("next authentication method: password")
+                        || line.Contains("read pem private key done: type <unknown>"))
+                    {
+                        throw new SshConnectionException(this.procSsh.Output.GetTail(), GetErrorText());
+                    }
+                    else if (line.Contains("address already in use")
+                        || line.Contains("bind: operation not permitted")) // Privileged ports.
+                    {
+                        throw new SshConnectionBindException(this.procSsh.Output.GetTail(), GetErrorText());
+                    }
+                    else if (line.Contains("remote forward failure for") // Reverse Forward port handling.
+                        || line.Contains("could not request local forwarding") // Forward port handling.
+                        || line.Contains("connection timed out")) // Timeouts ?
+                    {
+                        throw new SshConnectionException(this.procSsh.Output.GetTail(), GetErrorText());
+                    }
+                    // If not, everything's ok! (unless the process has already gone)
+                    else if (IsEstablishedMessage(line) && !this.procSsh.HasExited)
+                    {
+                        this.procSsh.Error.StopQueueing();
+                        return;
+                    }
+                }
+            }
+
+            // No more messages: let the process finish and take the rest of its output.
+            this.procSsh.WaitForExit(OutputEndTimeout);
+            this.procSsh.Output.WaitForEnd(OutputEndTimeout);
+            throw new SshConnectionBindException(this.procSsh.Output.GetTail(), GetErrorText());
+        }
+
+        /// <summary>
+        /// Tells whether a message (in lower case) means that the requested connection is established.
+        /// </summary>
+        bool IsEstablishedMessage(string line)
+        {
+            // Newer OpenSSH writes "channel 0: new port-listener [port listener]".
+            if (this.ForwardInfo != null && line.Contains("channel 0: new") && line.Contains("[port listener]")) return true;
+            if (this.ReverseForwardInfo != null && line.Contains("remote forward success for")) return true;
+            return this.ForwardInfo == null && this.ReverseForwardInfo == null && line.Contains("entering interactive session");
+        }
+
+        /// <summary>
+        /// Gets the messages of the SSH process, followed by the last errors of the proxy if there are any.
+        /// </summary>
+        string GetErrorText()
+        {
+            if (this.procProxy == null) return this.stderror;
+
+            if (this.procProxy.HasExited) this.procProxy.Error.WaitForEnd(OutputEndTimeout);
+            string proxyError = this.procProxy.Error.GetTail();
+            return this.stderror + (proxyError.Length > 0 ? "Proxy error: " + proxyError : "");
+        }
+
         public void Dispose()
         {
             // Delete the private key file:
@@ -370,10 +377,11 @@
         /// <param name="fileName">The main executable of the process.</param>
         /// <param name="arguments">Command-line arguments to pass to the executable.</param>
         /// <param name="eh">Event Handler for Process exit.</param>
-        /// <returns>A newly started <see cref="Process"/>.</returns>
-        Process StartProcess(string fileName, string arguments, EventHandler eh)
-        {
-            Process p = new Process();
+        /// <param name="queueErrorLines">Whether the lines of the error stream are going to be read one by one.</param>
+        /// <returns>A newly started <see cref="Process"/>, whose output is read until it exits.</returns>
+        ChildProcess StartProcess(string fileName, string arguments, EventHandler eh, bool queueErrorLines)
+        {
+            ChildProcess p = new ChildProcess(queueErrorLines);
             p.StartInfo.FileName = fileName;
             p.StartInfo.Arguments = arguments;
             
@@ -387,6 +395,8 @@
             p.EnableRaisingEvents = true;
             p.Exited += eh;
             p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return p;
         }
         /// <summary>
@@ -409,15 +419,24 @@
             sb.Append('"');
             return sb.ToString();
         }
+        /// <summary>
+        /// Describes how a process ended, with the last lines it wrote.
+        /// </summary>
+        private static string DescribeExit(string name, ChildProcess process)
+        {
+            process.Output.WaitForEnd(OutputEndTimeout);
+            process.Error.WaitForEnd(OutputEndTimeout);
+            return string.Format("{0} exited with code {1}.\r\nOutput: {2}\r\nError: {3}", name, process.ExitCode, process.Output.GetTail(), process.Error.GetTail());
+        }
         void procSsh_Exited(object sender, EventArgs e)
         {
             // Call the "Stopped" event handler.
-            if (Stopped != null) Stopped(this, new SshConnectionEventArgs(this));
+            if (Stopped != null) Stopped(this, new SshConnectionEventArgs(this, DescribeExit("SSH", (ChildProcess)sender)));
         }
         void procProxy_Exited(object sender, EventArgs e)
         {
             // Call the "Stopped" event handler.
-            if (Stopped != null) Stopped(this, new SshConnectionEventArgs(this));
+            if (Stopped != null) Stopped(this, new SshConnectionEventArgs(this, DescribeExit("Proxy", (ChildProcess)sender)));
         }
         #endregion
 
@@ -428,6 +447,120 @@
         public static event ConnectingToProxyEventHandler ConnectingToProxy;
         public static event StartingSshEventHandler StartingSsh;
         public static event AuthenticatingWithPasswordEventHandler AuthenticatingWithPassword;
+        /// <summary>
+        /// Raised when the SSH or the proxy process exits. The message holds the exit code and the last output.
+        /// </summary>
         public event StoppedEventHandler Stopped;
+
+        /// <summary>
+        /// A process together with the output collected from it.
+        /// </summary>
+        private class ChildProcess : Process
+        {
+            public ProcessOutput Output { get; private set; }
+            public ProcessOutput Error { get; private set; }
+
+            public ChildProcess(bool queueErrorLines)
+            {
+                this.Output = new ProcessOutput(false);
+                this.Error = new ProcessOutput(queueErrorLines);
+                this.OutputDataReceived += new DataReceivedEventHandler(this.Output.DataReceived);
+                this.ErrorDataReceived += new DataReceivedEventHandler(this.Error.DataReceived);
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines that a process writes to one of its streams.
+        /// </summary>
+        private class ProcessOutput
+        {
+            /// <summary>
+            /// The number of most recent lines to keep.
+            /// </summary>
+            const int TailLength = 20;
+
+            readonly object sync = new object();
+            readonly Queue<string> tail = new Queue<string>();
+            /// <summary>
+            /// The lines still to be read, or null if nobody reads them one by one.
+            /// </summary>
+            Queue<string> pending;
+            bool ended;
+
+            public ProcessOutput(bool queueLines)
+            {
+                if (queueLines) this.pending = new Queue<string>();
+            }
+
+            public void DataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (this.sync)
+                {
+                    if (e.Data == null) // End of the stream.
+                    {
+                        this.ended = true;
+                    }
+                    else
+                    {
+                        this.tail.Enqueue(e.Data);
+                        if (this.tail.Count > TailLength) this.tail.Dequeue();
+                        if (this.pending != null) this.pending.Enqueue(e.Data);
+                    }
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next queued line.
+            /// </summary>
+            /// <returns>The line, or null once the stream has ended and all lines are read.</returns>
+            public string ReadLine()
+            {
+                lock (this.sync)
+                {
+                    while (this.pending.Count == 0 && !this.ended) Monitor.Wait(this.sync);
+                    return this.pending.Count > 0 ? this.pending.Dequeue() : null;
+                }
+            }
+
+            /// <summary>
+            /// Keeps only the most recent lines from now on.
+            /// </summary>
+            public void StopQueueing()
+            {
+                lock (this.sync)
+                {
+                    this.pending = null;
+                }
+            }
+
+            /// <summary>
+            /// Waits until the stream has ended, but no longer than the given time.
+            /// </summary>
+            public void WaitForEnd(int milliseconds)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (this.sync)
+                {
+                    while (!this.ended)
+                    {
+                        int remaining = milliseconds - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0) return;
+                        Monitor.Wait(this.sync, remaining);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the most recent lines, each followed by a line break.
+            /// </summary>
+            public string GetTail()
+            {
+                lock (this.sync)
+                {
+                    return string.Concat(this.tail.Select(line => line + "\r\n").ToArray());
+                }
+            }
+        }
     }
 }
